When the doll composition scene is played on its own to check the animation, the only thing that can be chosen is how many material icons appear. The cut-in, the icons and their rarity frames are always whatever the prefab holds, so checking how other art or mixed rarities look means going through the whole app. Let whoever checks the animation pick, in the inspector, the cut-in with its alpha image, the material icons and their rarities. Anything left unset must look as it does today, and the scene inside the app must not change.

The scene has two ways in. Inside the app it reads the cached dolls and loads real art for them. When reading the cache throws, it falls into a test mode that shows doll_count icons and starts the animation at once. That second path exists so somebody can look at the animation without the rest of the app, and it is the path that falls short here.

What test mode does with an icon today is a single SetActive(true) for each index below doll_count. Nothing gives the icon a character sprite or a rarity frame, and nothing touches the cut-in images before the animation root is activated. The person checking therefore sees the prefab's own pictures every time. doll_count, ranged from 1 to 10, decides how many there are, never what they are.

The art matters for this check. A cut-in whose proportions differ from the prefab's, or a row mixing low and high rarity frames, is exactly what somebody wants to see while tuning timing. The code that puts art in place already exists, but it sits inside the loading coroutine, tangled with the asset bundle callbacks, so test mode has no way to reach it.

I want the inspector to carry four more settings beside doll_count: a cut-in texture, its alpha texture, a list of icon sprites and a list of rarities. Plain asset references suit this better than doll ids. An id would have to go through the master data and the bundle loader, and test mode is probably used precisely when those are not running. Direct references keep the mode self-contained and let it activate the animation without waiting.

For the drawing itself I prefer sharing to copying. The cut-in step builds one material per image from that image's shader, passes the alpha through _SubTex and makes a sprite over the whole texture. If test mode had its own copy, the two could drift, and a preview that differs from the real screen is worse than none. So the cut-in body becomes SetCutin, called from the load callback and from test mode alike, with the same statements in the same order.

The icon step splits into SetCharaIcon and SetRareFrame, because test mode may have one setting and not the other. Both take a Sprite. I leave the lookup rares[doll.rarity - 1] in the coroutine, where it stands now, so a bad rarity from real data fails there exactly as it does today. Putting a lenient bounds check into the shared method would quietly change what the app path does with such a doll.

The leniency belongs to the test settings only. A rarity that has no matching entry in rares leaves the prefab's frame alone, and so does 0, the value a freshly grown integer list normally holds. An empty sprite slot likewise leaves that icon's picture alone. This matters because the call runs before the animation is activated: an out-of-range index thrown there would stop the preview from starting at all over a typing slip in the inspector.

The lists do not have to match doll_count in length. I repeat them from the start, by taking the index modulo the list length. Requiring ten entries to preview ten icons would be tedious, and stopping at the end of the list would leave a mixture of chosen and prefab art that looks like a mistake. Extra entries beyond doll_count are simply never reached, since only the shown icons are dressed.

Take doll_count at 5, rarities of 1 and 3, no icon sprites, and five sprites in rares. Under the present lines, icons 0 to 4 are activated and every frame stays as the prefab has it. Under the new ones the same five are activated, icons 0, 2 and 4 get rares[0], icons 1 and 3 get rares[2], and all five character pictures stay untouched because the sprite list is empty.

Now take a cut-in texture of 1024 by 512 with doll_count at 1. Today both cut-in images keep the prefab's sprite and material. Afterwards each gets its own new material with that texture as mainTexture, and a sprite whose rect is 0, 0, 1024, 512 with its pivot at the bottom-left corner, which is what the loading path makes for a real doll. With no cut-in texture set, the alpha setting alone does nothing, and I say so in its comment.

Scenes and prefabs already saved know nothing of these settings, so they come up as empty references and empty lists, and every one of those cases falls through to the prefab look. I also give the two lists empty arrays as initial values, so the component behaves the same when it is created from code and no inspector data fills them in. One habit to keep in mind is that art assigned and then saved with the scene becomes a reference the scene carries, so it is better cleared after checking.

I leave the composition voice out. DollCompositionAnim plays it through SoundManager, while test mode's sound effects go through audioSource and Ses. Filling CompositionVoice in test mode could therefore reach a manager that is probably absent when the scene runs alone. That would need a change on the animation side first, and the request is about what is seen, not heard.

On the app path, the load callback passes the same texture and alpha it uses now, and the icon lines assign the same two sprites in the same order. The new settings are read only by the two test-mode methods, so they cannot leak into a real composition. An existing test waits for _AudioListener to be disabled as its sign that the assets are loaded, and nothing I touch moves that moment. The opening comment of the file does need to mention the new dressing, since it describes what test mode shows.

A test for this should start the scene with no cached dolls. With everything unset it should pin that doll_count icons are active and their sprites equal the prefab's. With two rarities and five icons it should pin the alternating frames, and with a rarity of 0 or one above the length of rares it should pin that the frame is kept and the animation root still becomes active. A cut-in case should check that both images receive the chosen texture and do not share one material.

@@ -3,8 +3,9 @@
  * material dolls cached by the composition screen. It then loads the base doll's cut-in, one icon
  * per material and the composition voice, ends the loading screen and activates the
  * DollCompositionAnim root. If reading the cache throws, it enters a test mode instead: it shows
- * doll_count icons and activates the animation at once. DollCompositionAnim checks that mode
- * through IsAnimTest.
+ * doll_count icons, dressed with the test cut-in, icons and rarities set in the inspector, and
+ * activates the animation at once. Test settings left empty keep the look of the prefab.
+ * DollCompositionAnim checks that mode through IsAnimTest.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,38 @@
     [Range(1, 10)]
     public Int32 doll_count;
 
+    /// <summary>
+    /// Used only in test mode, as the texture of both cut-in images. When empty, they keep the
+    /// sprite and material of the prefab.
+    /// </summary>
+    [SerializeField]
+    [Header("【カットイン画像(アニメ確認用)】")]
+    private Texture2D _TestCutin;
+
+    /// <summary>
+    /// Used only in test mode, as the alpha texture that goes with _TestCutin. It has no effect
+    /// while _TestCutin is empty.
+    /// </summary>
+    [SerializeField]
+    [Header("【カットインのアルファ画像(アニメ確認用)】")]
+    private Texture2D _TestCutinAlpha;
+
+    /// <summary>
+    /// Used only in test mode, as the material icons. A list shorter than doll_count repeats from
+    /// its start; an empty entry keeps the icon of the prefab.
+    /// </summary>
+    [SerializeField]
+    [Header("【素材ドールのアイコン(アニメ確認用)】")]
+    private Sprite[] _TestIcons = new Sprite[0];
+
+    /// <summary>
+    /// Used only in test mode, as the rarities of the material icons, starting at 1. It repeats
+    /// like _TestIcons; a value without a sprite in rares, such as 0, keeps the prefab's frame.
+    /// </summary>
+    [SerializeField]
+    [Header("【素材ドールのレア度(アニメ確認用)】")]
+    private Int32[] _TestRarities = new Int32[0];
+
     [Header("----------------------------以下プレハブ設定用----------------------------")]
     [Space(10f)]
 
@@ -135,9 +168,49 @@
             for (int i = 0; i < this.doll_count; i++)
             {
                 this._Icons[i].SetActive(true);
-            }
+                this.SetTestIcon(i);
+            }
+            this.SetTestCutin();
             // ドール合成全体表示
             this._DollCompositionAnim.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// アニメ確認用のカットインを設定する。未設定ならプレハブの見た目のまま。
+    /// </summary>
+    private void SetTestCutin()
+    {
+        if (this._TestCutin == null)
+        {
+            return;
+        }
+        this.SetCutin(this._TestCutin, this._TestCutinAlpha);
+    }
+
+    /// <summary>
+    /// アニメ確認用のアイコンとレア枠を設定する。未設定の項目はプレハブの見た目のまま。
+    /// </summary>
+    private void SetTestIcon(int index)
+    {
+        // 設定が表示数より少ない場合は先頭から繰り返す
+        if (this._TestIcons.Length > 0)
+        {
+            var icon = this._TestIcons[index % this._TestIcons.Length];
+            if (icon != null)
+            {
+                this.SetCharaIcon(index, icon);
+            }
+        }
+
+        if (this._TestRarities.Length > 0)
+        {
+            Int32 rarity = this._TestRarities[index % this._TestRarities.Length];
+            // A mistyped rarity must not keep the animation from starting.
+            if (rarity >= 1 && rarity <= this.rares.Length)
+            {
+                this.SetRareFrame(index, this.rares[rarity - 1]);
+            }
         }
     }
 
@@ -158,16 +231,7 @@
             {
                 return;
             }
-            foreach (var cutin in new UnityEngine.UI.Image[] { this._Cutin, this._Cutin2 })
-            {
-                // 画像ごとにマテリアルを作り、アルファ用テクスチャを _SubTex に渡す
-                var mat = new Material(cutin.material.shader);
-                mat.mainTexture = tex;
-                mat.SetTexture("_SubTex", pdh.CutInAlphaTexture);
-                cutin.material = mat;
-                // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-                cutin.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
+            this.SetCutin(tex, pdh.CutInAlphaTexture);
         }));
 
         // 素材ドールのアイコン。使わない枠は非表示
@@ -192,9 +256,9 @@
             }
             this._Chara_Keys[doll.id.ToString()] = this._Chara_Icons[prefab];
 
-            // アイコン本体はレア枠の子 "chara_icon"、レア枠(rarity は 1 始まり)はアイコンの Image
-            this._Icons[i].transform.FindChild("chara_icon").GetComponent<UnityEngine.UI.Image>().sprite = this._Chara_Icons[prefab];
-            this._Icons[i].GetComponent<UnityEngine.UI.Image>().sprite = this.rares[doll.rarity - 1];
+            // rarity は 1 始まり
+            this.SetCharaIcon(i, this._Chara_Icons[prefab]);
+            this.SetRareFrame(i, this.rares[doll.rarity - 1]);
         }
 
         // 合成ボイス。ボイスのアセットバンドルはプレハブ名の最初の "_" より前
@@ -211,4 +275,37 @@
             onDone();
         }
     }
+
+    /// <summary>
+    /// 2枚のカットイン画像に、テクスチャとアルファ用テクスチャを設定する。
+    /// </summary>
+    private void SetCutin(Texture2D tex, Texture alpha)
+    {
+        foreach (var cutin in new UnityEngine.UI.Image[] { this._Cutin, this._Cutin2 })
+        {
+            // 画像ごとにマテリアルを作り、アルファ用テクスチャを _SubTex に渡す
+            var mat = new Material(cutin.material.shader);
+            mat.mainTexture = tex;
+            mat.SetTexture("_SubTex", alpha);
+            cutin.material = mat;
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            cutin.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// アイコン本体(レア枠の子 "chara_icon")の画像を設定する。
+    /// </summary>
+    private void SetCharaIcon(int index, Sprite icon)
+    {
+        this._Icons[index].transform.FindChild("chara_icon").GetComponent<UnityEngine.UI.Image>().sprite = icon;
+    }
+
+    /// <summary>
+    /// レア枠(アイコン自身の Image)の画像を設定する。
+    /// </summary>
+    private void SetRareFrame(int index, Sprite frame)
+    {
+        this._Icons[index].GetComponent<UnityEngine.UI.Image>().sprite = frame;
+    }
 }
